The cleanup thread reads the number of months to keep once, when it starts, and uses that value until the program ends. Someone who raises the count to save older recordings still loses them, and a lowered count frees no space until a restart.

A changed count should take effect while the thread is running, including partway through a pass over the archive; a folder whose deletion has already begun may finish. If the count becomes unset or cannot be read, deletion should pause until one is available again. The setting must not be queried in a tight loop.

MainJob obtains the month count in a polling loop at its very start. The loop leaves as soon as GetSettingMonth returns something other than 0, and the local iMonthForSetting is never assigned again. Every later pass hands that same number to GetDateForSetting, so the cut-off follows the calendar but never the setting. The value an operator sees in the settings and the value the thread works with can differ for as long as the process lives.

That matters because this thread deletes things. A lowered count that is ignored only wastes space until a restart. A raised count that is ignored costs data: the operator has asked for older recordings to be kept, has no sign that the request is not in force, and the folders go anyway. Since the second case cannot be undone, it drives the design more than the first.

Take a thread that starts with a count of 12. In Persian month 1402/06 the cut-off should work out at 140106. Suppose the count is raised to 24 shortly before that month begins. Under the present lines iMonthForSetting is still 12, so month folder 06 of year 1401 ranks as 140106, falls at the cut-off and is deleted. With the new lines the count is 24, the cut-off becomes 140006, and the folder stays.

The other direction works the same way. In 1402/05 a count of 12 gives 140105, and lowering it to 6 should move the cut-off to 140111. Folder 08 of 1401 ranks as 140108. Today it survives until the process restarts, because the old 12 is still in use; afterwards it becomes due as soon as the thread notices the 6 and begins a fresh pass.

The smallest answer would be to call GetSettingMonth once at the top of each pass. I don't think that is enough. A pass visits every year folder and, for the younger years, every month folder, and it can probably take minutes on a large archive. A count raised just after the pass began would then protect nothing until the following pass, by which time the folders are gone. So the check also belongs at the head of the year loop and at the head of the month loop, before anything is decided about the folder in hand.

When a check finds a different value, I end the pass instead of recalculating the cut-off on the spot. One pass then works with one count and one logged cut-off from start to finish, which keeps the log readable. It also means that years already visited are judged again under the new count, which a lowered value needs. The flag bSettingChanged carries the news out of the nested loops, because a break in the month loop only leaves that loop; the year loop sees the flag on its next round and leaves as well.

The first wait loop already does what is needed when no count exists: it logs, sleeps 10 seconds and tries again. I move it unchanged into WaitForSettingMonth, so that startup and a later change share it. The log texts remain the same, and the line with the setting appears again whenever a new value is taken up, which gives the operator confirmation that the change has arrived.

A reading of 0 needs care. GetSettingMonth returns 0 when its read throws, and the present polling comment says 0 stands for either an unset value or a failed read. The thread cannot tell the two apart, and for a deleting job the cautious reading is right for both: stop, wait, and resume once a count is back. This is a visible difference, since today a running thread carries on with its old count while the settings are unreachable. I prefer the pause, because an unreadable setting is no evidence that the old one still holds.

There is one trap in reusing the wait. If Stop is called while it is polling, WaitForSettingMonth returns 0. At startup that is harmless, because the pass loop tests m_bContinue before it begins. Inside the pass loop, however, going on with 0 would probably put the cut-off at the current month and make nearly the whole archive due. So a 0 at that point must leave the loop before GetDateForSetting is reached. It can only occur after Stop, so ending the thread there is also the right outcome.

Reading the setting before every folder raises a question of cost. An archive with nothing in it to slow the loops down could bring the thread round very quickly, and each round would become a settings query. I therefore let IsSettingChanged answer false without reading when the last read is less than 5000 milliseconds old. That is shorter than the 10-second sleeps the thread already uses, so after such a sleep the next check does read. The price is that a raised count may go unnoticed for about five seconds while folders are handled quickly, which seems a fair trade.

I measure the age with a Stopwatch and not with DateTime.Now, since a clock adjustment on the machine could otherwise suspend the checks for an arbitrary time. GetSettingMonth restarts it itself, so every read counts, whichever path asks for it. The age limit is also why the top of the pass has to look at bSettingChanged as well as call IsSettingChanged: after a change found partway through, the last read is fresh, and the check alone would say that nothing has changed and keep the old count.

A folder that is already being deleted is left to finish. Passing the check down into the recursive deletion would allow a quicker halt, but it would leave half-emptied years behind and tangle the deletion with the setting. The archive path also stays as it is: the value from the successful connection serves all later passes. Changing it live would mean authenticating again, and that is a different need.

The program creates this class with the connection string alone, and that call keeps working, because the constructor and Stop are untouched and no new parameter is required. The header comment and the summary on GetSettingMonth both describe the count as something that matters only at the start, so they need to say that it is read again and that 0 also pauses a running thread.

Tests should pin down five things with a controllable setting and a temporary archive. A raised count saves a folder that the old one would have removed, including when the change comes between two month folders. A lowered count makes a folder due without a restart. A count that turns to 0 stops deletion, and restoring it resumes the work. Calling Stop while the count is 0 ends the thread with nothing further deleted. Finally, an archive with no folders leads to no more than one settings read in about five seconds while the count is steady.

@@ -3,8 +3,10 @@
  * constructor. The thread first waits until the month-count setting is non-zero, then until
  * authentication to the file server succeeds. It keeps the archive path read along with the
  * credentials. Each pass turns the count into a Persian yyyyMM cut-off and walks the archive's
- * year folders, deleting whole years or single month folders that fall at or below it. Stop clears
- * a flag that is checked between waits and passes.
+ * year folders, deleting whole years or single month folders that fall at or below it. The count is
+ * read again while the thread runs: a changed value ends the current pass and starts a new one, and
+ * a value of 0 pauses deletion until a count is available again. Stop clears a flag that is checked
+ * between waits and passes.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,14 @@
         /// Starts true and is cleared by Stop. The worker reads it at each loop check.
         /// </summary>
         private bool m_bContinue = true;
+        /// <summary>
+        /// A month count read less than this many milliseconds ago is not checked again.
+        /// </summary>
+        private const long m_lSettingCheckInterval = 5000;
+        /// <summary>
+        /// Measures the time since the month count was last read. GetSettingMonth restarts it.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_swSettingRead = System.Diagnostics.Stopwatch.StartNew();
         public clsFileRecycling(string strConnectionString)
         {
             this.m_strConnectionString = strConnectionString;
@@ -34,19 +44,10 @@
         {
             clsMain.g_LogMng.AddReportLog("Start Delete Old Physical Files thread...", (sbyte)MSILog.clsLog.MessageTypes.TRACE, (Int64)MSILog.clsLog.MessageDestination.FILE_CONSOLE);
 
-            int iMonthForSetting = 0;
-            // Polls every 10 seconds. A value of 0 means the setting is unset or the read failed.
-            while (iMonthForSetting == 0 && m_bContinue)
-            {
-                iMonthForSetting = GetSettingMonth();
-                if (iMonthForSetting == 0)
-                {
-                    clsMain.g_LogMng.AddReportLog("NO setting for file recycling." , (sbyte)MSILog.clsLog.MessageTypes.TRACE, (Int64)MSILog.clsLog.MessageDestination.FILE_CONSOLE);
-                    System.Threading.Thread.Sleep(10000);
-                }
-                else
-                 clsMain.g_LogMng.AddReportLog("Delete Old Physical Files Setting : " + iMonthForSetting, (sbyte)MSILog.clsLog.MessageTypes.TRACE, (Int64)MSILog.clsLog.MessageDestination.FILE_CONSOLE);
-            }
+            int iMonthForSetting = WaitForSettingMonth();
+            // Set when a pass is left early because the month count no longer matches
+            // iMonthForSetting. The next pass then takes up the new count.
+            bool bSettingChanged = false;
 
 
             string strArchivePath = "";
@@ -60,6 +61,18 @@
 
             while (m_bContinue)
             {
+                // The flag is tested as well, because the read that set it may be too recent for
+                // IsSettingChanged to look again.
+                if (bSettingChanged || IsSettingChanged(iMonthForSetting))
+                {
+                    bSettingChanged = false;
+                    iMonthForSetting = WaitForSettingMonth();
+                    // Only Stop ends the wait without a count. A count of 0 must never be turned
+                    // into a cut-off.
+                    if (iMonthForSetting == 0)
+                        break;
+                }
+
                 int iDateForDelete = GetDateForSetting(iMonthForSetting);
                 clsMain.g_LogMng.AddReportLog("It must be delete the files before "+ iDateForDelete, (sbyte)MSILog.clsLog.MessageTypes.TRACE, (Int64)MSILog.clsLog.MessageDestination.FILE_CONSOLE);
 
@@ -79,6 +92,14 @@
                 // wait above.
                 foreach (string strYear in strDirYear)
                 {
+                    // The cut-off of this pass is only valid for the count it was made from. The
+                    // flag is already set when the month loop below was left early.
+                    if (bSettingChanged || IsSettingChanged(iMonthForSetting))
+                    {
+                        bSettingChanged = true;
+                        break;
+                    }
+
                     string strYearName = new DirectoryInfo(strYear).Name;
                     // These two folder names are never deleted. Any other non-numeric name makes
                     // Convert.ToInt32 throw, and the catch logs it.
@@ -100,6 +121,12 @@
                                 string[] strDirMonth = Directory.GetDirectories(strYear);
                                 foreach (string strMonth in strDirMonth)
                                 {
+                                    if (IsSettingChanged(iMonthForSetting))
+                                    {
+                                        bSettingChanged = true;
+                                        break;
+                                    }
+
                                     string strMonthName = new DirectoryInfo(strMonth).Name;
                                     try
                                     {
@@ -197,10 +224,45 @@
         }
 
         /// <summary>
-        /// Exceptions are swallowed and returned as 0, which keeps MainJob in its first wait loop.
+        /// Polls every 10 seconds until there is a month count and returns it. A value of 0 means
+        /// the setting is unset or the read failed. Returns 0 only when Stop ends the wait.
+        /// </summary>
+        int WaitForSettingMonth()
+        {
+            int iMonthForSetting = 0;
+            while (iMonthForSetting == 0 && m_bContinue)
+            {
+                iMonthForSetting = GetSettingMonth();
+                if (iMonthForSetting == 0)
+                {
+                    clsMain.g_LogMng.AddReportLog("NO setting for file recycling." , (sbyte)MSILog.clsLog.MessageTypes.TRACE, (Int64)MSILog.clsLog.MessageDestination.FILE_CONSOLE);
+                    System.Threading.Thread.Sleep(10000);
+                }
+                else
+                 clsMain.g_LogMng.AddReportLog("Delete Old Physical Files Setting : " + iMonthForSetting, (sbyte)MSILog.clsLog.MessageTypes.TRACE, (Int64)MSILog.clsLog.MessageDestination.FILE_CONSOLE);
+            }
+            return iMonthForSetting;
+        }
+
+        /// <summary>
+        /// Returns true when the month count now differs from iMonthInUse, which includes a count
+        /// that is unset or can't be read. Returns false without reading when the last read is
+        /// more recent than m_lSettingCheckInterval.
+        /// </summary>
+        bool IsSettingChanged(int iMonthInUse)
+        {
+            if (m_swSettingRead.ElapsedMilliseconds < m_lSettingCheckInterval)
+                return false;
+            return GetSettingMonth() != iMonthInUse;
+        }
+
+        /// <summary>
+        /// Exceptions are swallowed and returned as 0, which keeps WaitForSettingMonth polling and
+        /// makes a running pass stop deleting.
         /// </summary>
         int GetSettingMonth()
         {
+            m_swSettingRead = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 DraleDor.clsGeneralSetting Setting = new DraleDor.clsGeneralSetting(m_strConnectionString);
